Any name that starts with a slash or backslash breaks this FTP client. Passing "/002.jpg" to DeleteFile, or "/sub" to ChangeWorkingDirectory, throws away the whole server address. The request then fails while the URI is being built, instead of going to the server. ChangeWorkingDirectory is worse: the broken value is stored, so every later call on the instance fails until ResetUri is called. Names like these come easily from full-path listings and from joining paths by hand. They should resolve under the current directory, exactly as the same name without the leading separator does.

Every method that takes a name builds its target with combine(uri, name). This covers DeleteFile, DownloadFile, GetDateTimestamp, GetFileSize, MakeDirectory, RemoveDirectory, Rename, UploadFile and ChangeWorkingDirectory. combine is only Path.Combine followed by turning backslashes into forward slashes. Path.Combine has one rule that does not fit URIs. When its second argument is rooted, it ignores the first argument and returns the second one alone. A leading '/' counts as rooted on every platform, and on Windows a leading '\' does too. So the scheme, the host and every folder already in uri are lost, and the result is a bare path rather than an ftp URI.

Take a uri that ends in the folder media and call DeleteFile("/002.jpg"). The TrimStart('/') gives a single segment, so the else branch calls combine(uri, "/002.jpg"). That returns "/002.jpg". createRequest passes it to new Uri, which on Windows throws UriFormatException before anything is sent. On other platforms it probably becomes a file URI, and the cast to FtpWebRequest fails instead. DeleteFile("/other/002.jpg"), where "other" is not part of uri, fails in the same way. Under the new combine the first call targets media/002.jpg and the second targets media/other/002.jpg, which are the URIs the same names give today without the slash.

ChangeWorkingDirectory shows the worst effect. It assigns uri = combine(uri, path) before sending PWD. Today "/sub" leaves uri as "/sub", the PWD throws, and the field stays broken. Every later request from the instance then fails until ResetUri is called. With the fix, uri becomes media/sub and the PWD goes to the server as usual. Higher-level code in the program changes into folders by name and calls ResetUri between runs, so this is not a corner that only tests reach.

The fix belongs in combine, because every caller resolves names through it. Patching each public method would miss the next one. combine will strip leading slashes and backslashes from the name before handing it to Path.Combine, so the name always stays relative to path1. Stripping backslashes too matters on both platforms. On Windows a leading '\' is rooted. Elsewhere it is not rooted, but it would survive Path.Combine and turn into a doubled slash after the replace.

One alternative is to read a leading slash as the server root and rebuild the URI from its authority part. I am not doing that. FtpWebRequest probably resolves a plain path relative to the login directory, not the file-system root, so that reading would not even reach the root. It would also clash with DeleteFile, which already treats full-path listing entries as belonging under uri. Throwing an ArgumentException for such names is another option, but it only moves the failure and makes callers clean names they can reasonably pass.

Edge cases: a null name must still throw as it does now. So the trim only happens when path2 is not null, and Path.Combine keeps raising its ArgumentNullException. A name made only of separators, such as "/", now trims to empty, and Path.Combine returns path1 unchanged. MakeDirectory("/") therefore aims MKD at the current directory and gets a server error reply instead of a UriFormatException, and ChangeWorkingDirectory("/") leaves uri where it is. I will state both results in the comments so they read as intended. Names without a leading separator produce exactly the same string as before, so the existing calls in the program and tests are unaffected. The '#' escaping in createRequest, Rename and UploadFile happens after combine and is untouched. RenameTo still receives newName exactly as given.

Besides combine itself, the file header sentence about combine, the DeleteFile comment about which names are joined to uri, and ChangeWorkingDirectory all need wording that matches the new behaviour. No signature changes.

A test should pin down that DeleteFile("/002.jpg") and DeleteFile("002.jpg") reach the same file. It should also check that ChangeWorkingDirectory("/ftp") followed by UploadFile lands the file inside ftp under the base directory. Finally, it should check that after ChangeWorkingDirectory("/") a ListDirectory still lists the starting folder.

@@ -4,7 +4,9 @@
  * built by createRequest from the current uri field, which ChangeWorkingDirectory extends and
  * ResetUri restores. createRequest also copies in the credentials and the public flags, escapes
  * '#' and sets default timeouts. Relative names are joined to uri through combine, which always
- * yields forward slashes. File bodies move in bufferSize chunks, with an optional '#' written to
+ * yields forward slashes and keeps a name that starts with a slash or backslash relative to uri
+ * instead of letting it replace the whole URI. File bodies move in bufferSize chunks, with an
+ * optional '#' written to
  * the console per chunk.
  */
 using System;
@@ -74,7 +76,8 @@
             string[] segments=fileName.TrimStart('/').Split('/');
 
             // A path that starts with a folder of uri, as a full-path listing gives, keeps only its
-            // file name.
+            // file name. Any other name, including one with a leading slash such as "/002.jpg", is
+            // joined below uri by combine.
             if (segments.Length > 1 && (uri + "/").Contains("/" + segments[0] + "/"))
             {
                 fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
@@ -388,6 +391,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends path to uri. A leading slash or backslash does not leave uri: "/sub" moves into
+        /// sub below the current directory, and a path made only of separators keeps uri as it is.
+        /// </summary>
         public FtpStatusCode ChangeWorkingDirectory(string path)
         {
             uri = combine(uri, path);
@@ -453,9 +460,21 @@
                 return response.StatusCode;
             }
         }
+        /// <summary>
+        /// Joins path2 to path1 and always yields forward slashes. Path.Combine treats a name that
+        /// starts with a slash or backslash as rooted and returns it alone, which would drop the
+        /// scheme, host and folders of path1 and leave a string that is no longer an ftp URI, so
+        /// such leading separators are stripped first. A name made only of separators yields path1
+        /// unchanged, and a null path2 still throws from Path.Combine.
+        /// </summary>
         private string combine(string path1, string path2)
         {
-            return Path.Combine(path1, path2).Replace(@"\", @"/");
+            string relative = path2;
+            if (relative != null)
+            {
+                relative = relative.TrimStart('/', '\\');
+            }
+            return Path.Combine(path1, relative).Replace(@"\", @"/");
         }
         #endregion
     }
